The spec for this GSM device names its .bin and .srec firmware images, but only as entries in the general settings array. Nothing can say whether a file someone has picked is one of this device's images, or which of the two formats it is. Let the spec answer that from a file path, ignoring folder and letter case, and give a clear "not ours" answer otherwise. The settings array must keep its present values.

At present the two firmware image names exist only as string literals, assigned to the deviceGet_Bin_ExecutableName and deviceGet_Srec_ExecutableName slots of result. That array holds plain objects, so code that wants to compare a picked file with them has to know the slot, cast the value and write the comparison itself. It also has to work out which format matched. The names are knowledge of this device, so the answer belongs next to them.

I give each name a constant, FIRMWARE_BIN_NAME and FIRMWARE_SREC_NAME, and fill the two slots from those. The new method GetFirmwareFileKind compares against the same constants, so the array and the check cannot drift apart. I could have the method read the names back out of the settings array, but that means casts and building a whole array of unrelated settings for two strings. A plain yes or no would be smaller, yet the two formats are probably handled differently once a file is chosen, so the answer is a small enum: NOT_OWN, BIN or SREC.

The comparison covers the whole file name and ignores case, because Windows file names do not distinguish case and a copied file may come back in capitals. Looking only at the extension would be wrong, since any other device's .bin would pass. The folder is dropped with System.IO.Path.GetFileName. I write that out in full because the bare name Path already means the project's own class of icon paths in this file, and a using for System.IO could make it ambiguous.

Take a folder followed by the .srec name with its extension in capitals. Today the spec offers only the literal ending in .srec, and an ordinary == against the full path is false, both for the folder and for the capitals. With the new method the folder is stripped, the .bin comparison fails, the .srec one succeeds and the result is SREC. The .bin name with .bak appended gives NOT_OWN, because neither constant equals the whole name. The deviceExecutableName value, which ends in .exe, gives NOT_OWN too.

A null path makes GetFileName return null, which equals neither constant, so the answer is NOT_OWN; an empty path ends the same way. On the older .NET Framework, GetFileName throws an ArgumentException for characters that are illegal in a path, and I leave that alone, since a path from a file dialog should not contain them. A renamed download, say with a number added before the extension, also counts as NOT_OWN. The method judges the name alone and says nothing about the contents, and its comment states that so nobody takes it for a validity check.

The device's form passes DEVICE_SPECIFIC_DATA to InitTitleString, and it receives the same two strings as before. Nothing calls the new method yet; hooking it to a file picker is a separate step. A test should pin both array slots to their current text, each name with and without a folder, a capitalised name, a foreign .bin, the .bak case and null.

@@ -7,6 +7,16 @@
 namespace talribex.renteto.devlib.gsm3g4g {
     public static class Dev_gsm500Net_noBat__spec {
         internal const bool SHOW_6_NUMBER_ON_PHONEBOOK = true;
+
+        // firmware images of this device, one per format
+        internal const string FIRMWARE_BIN_NAME = "ET550_gsm500net_noBat.bin";
+        internal const string FIRMWARE_SREC_NAME = "ET550_gsm500net_noBat.srec";
+
+        internal enum Enum_FirmwareFile {
+            NOT_OWN,
+            BIN,
+            SREC
+        }
 
         private static System.Drawing.Bitmap FORM_LOGO = Resources.gsm500net_0;
         private static System.Drawing.Bitmap PDF_LOGO = Resources.left_r2r_pdf;
@@ -39,8 +49,8 @@
 
                 result[nameof_SPEC_MAIN_DATA.deviceName] = typeof(Controller_GSM500Net).ToString();
                 result[nameof_SPEC_MAIN_DATA.deviceExecutableName] = "ETe_GSM500net_noBat_REv.exe";
-                result[nameof_SPEC_MAIN_DATA.deviceGet_Bin_ExecutableName] = "ET550_gsm500net_noBat.bin";
-                result[nameof_SPEC_MAIN_DATA.deviceGet_Srec_ExecutableName] = "ET550_gsm500net_noBat.srec";
+                result[nameof_SPEC_MAIN_DATA.deviceGet_Bin_ExecutableName] = FIRMWARE_BIN_NAME;
+                result[nameof_SPEC_MAIN_DATA.deviceGet_Srec_ExecutableName] = FIRMWARE_SREC_NAME;
                 result[nameof_SPEC_MAIN_DATA.deviceUserManual_URL] = UserManual.Vars.ET550_gsm500;
                 result[nameof_SPEC_MAIN_DATA.protocolMode] = ProtocolDataManager.ProtocolMode.UNCHECKED;
 #if GSM500_PRODUCT_LINES // the product lines' resource dictionary (NameResourceClass.Resources) exists nowhere (README)
@@ -50,6 +60,23 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Tells which firmware image of this device the given file is.
+        /// Only the file name is judged (folder and letter case are ignored), the contents are not read.
+        /// </summary>
+        internal static Enum_FirmwareFile GetFirmwareFileKind(string filePath) {
+            // full name needed: Path alone is the project's own class
+            string fileName = System.IO.Path.GetFileName(filePath);
+
+            if (string.Equals(fileName, FIRMWARE_BIN_NAME, System.StringComparison.OrdinalIgnoreCase)) {
+                return Enum_FirmwareFile.BIN;
+            }
+            if (string.Equals(fileName, FIRMWARE_SREC_NAME, System.StringComparison.OrdinalIgnoreCase)) {
+                return Enum_FirmwareFile.SREC;
+            }
+            return Enum_FirmwareFile.NOT_OWN;
+        }
+
         internal static void InitNameResources_static(out NameResourceClass resource) {
             resource = new NameResourceClass();
         }
